When an invitation to join a map copy team arrives, handling it has no effect: the inviter, team and queue values are read from the network and then go nowhere, so a player can never be shown the invitation or answer it. Handling one should keep it available until it is answered and tell interested code that it came in. Code should be able to list waiting invitations, take one by team ID, and discard them all. Keep only the latest per team and at most twenty overall, dropping the oldest. The wire format must not change.

Process is where a received message is supposed to have its effect, and here it has none. It casts pNetworkCallBack to CCore, puts the result in a local that nothing reads, and returns. The four values that arrived stay on the instance, but no other code is told that they are there. For a message whose whole point is to ask the player a question, that means the question is never asked.

A concrete case makes it plain. Suppose a message comes in with m_qwInviterID 5001, m_strInviterName "abc", m_dwTeamID 77 and m_wQueueCfgID 3. Today Process performs the cast and ends, and the only trace is the state of that one object. With the new behaviour the same call leaves one waiting invitation for team 77 holding those four values, and any subscriber is called with it before Process returns.

The obvious shortcut is to hand `this` to whoever is interested. I don't trust it, because IsCanCache returns true, so the object is probably put back and refilled for a later message. The program's protocol table also maps 1098 to a constructed instance of this class, which points to the same kind of reuse. An invitation waits for a human, so it can easily outlive the moment of handling. If I stored `this`, a dialog opened for team 77 could find itself showing team 88, or the empty defaults that Clear writes. Process therefore keeps the result of Clone, which the class already offers and which carries the same fields as the wire does.

I considered only raising an event and storing nothing. That is smaller, but it loses the invitation whenever no screen is subscribed at that instant, for example while a scene is loading. I also considered only storing, which would force the interface to poll. Having both is worth the extra code: the event says that something arrived, and the stored set answers what is still open. Process stores first and notifies second, so a handler that asks for the waiting invitations already finds the new one among them.

Reaching into CCore from Process is the other route the present cast suggests. I leave that alone, because I would be guessing at what CCore offers for teams or interface work. I keep the cast exactly where it is, so a callback of the wrong type still fails as it does today, before anything is stored. Keeping the state static in the message class is a modest compromise, but it needs nothing from elsewhere and leaves a clear seam if a team manager later wants to own it.

The key for an invitation is the team ID, since that is what the player would be joining. If inviter 5001 asks for team 77 and then inviter 5002 asks for the same team, two entries would give the player two prompts for one decision. The newer one replaces the older and moves to the end of the order, so the set holds a single entry with inviter 5002. Subscribers are still called both times, because a repeated request is a fresh event and the interface may want to refresh what it shows. A team ID of 0 gets no special treatment, as nothing in these lines says it is invalid.

The set also needs a bound. The message carries no expiry and the client may never answer, so without a limit a long session could gather invitations indefinitely. Twenty is more than a player can sensibly weigh up at once, and it is a public constant so the interface can size itself to it. With invitations for teams 1 to 20 waiting, one for team 21 pushes out team 1 and leaves 2 to 21. A repeat for team 5 in that same full state pushes out nobody, because the old entry for team 5 is removed before the count is checked.

Answering is modelled as taking: the caller passes a team ID and receives the invitation while it leaves the set in the same step. That fits both accepting and declining, and it means a double click cannot answer twice, since the second call gets null. Null also covers an invitation that was pushed out by newer ones while its dialog was open, so callers have to treat it as an ordinary outcome. Listing returns a fresh array, so a caller may loop over it and take entries as it goes without disturbing the loop. The elements are the stored objects themselves, so they should be treated as read only.

There is a naming trap with Clear, which resets the fields of one instance and is probably called whenever that instance is recycled. It must not empty the waiting invitations, otherwise recycling one message would wipe questions the player has yet to answer. Dropping everything is a separate static method, meant for logout or a change of character. I put a comment on Clear saying so, because the two are easy to confuse. Whatever handles logout still has to call the new method; until it does, old invitations remain until they are taken or pushed out.

On threads, I take a lock on the list for every access. I expect Process to run on the same thread as the interface, but that still has to be checked, and the lock costs next to nothing either way. The event is raised outside the lock, so a slow handler does not block other readers. Handlers do run on whatever thread calls Process, and a handler that throws lets its exception out of Process, although by then the invitation is already stored.

Nothing about the message itself moves. The type number stays 1098, the instance fields keep their names and types, and the new members are static or constant, so they take no part in what goes over the wire. Constructing an instance for the protocol table stores nothing either; only Process does.

Tests should start from an emptied set, since the state is static and would otherwise leak between cases. They should pin that changing or clearing the processed instance afterwards leaves the stored invitation intact, that a repeat for one team leaves one entry with the newer inviter, and that the twenty-first distinct team removes the oldest. I would also check that taking the same team twice gives the invitation and then null, and that a handler sees the new invitation already waiting when it is called.

@@ -2,8 +2,12 @@
  * Carries an inviter's ID and name, a 32-bit team ID and a 16-bit queue config ID as protocol
  * 1098. The fields travel in one fixed order through Marshal and UnMarshal, and Clone copies an
  * instance by running it through both. The constructor and Clear share the same defaults.
+ *
+ * Process keeps a copy of each received invitation until it is taken, discarded or pushed out by
+ * newer ones, and raises OnInviteReceived. None of that state is part of the wire format.
  */
 using System;
+using System.Collections.Generic;
 using OBBENOR;
 using GameCore;
 
@@ -12,14 +16,34 @@
 {
     public const uint PROTOCOL_TYPE = 1098;
 
+    // At most this many invitations wait for an answer. Beyond it the oldest is dropped.
+    public const int MAX_PENDING_INVITES = 20;
+
     public UInt64 m_qwInviterID;
     public string m_strInviterName;
     public UInt32 m_dwTeamID;
     public UInt16 m_wQueueCfgID;
 
+    // Unanswered invitations, oldest first, at most one per team ID. Lock the list to touch it.
+    private static readonly List<PtcB2CReq_InviteMapCopyTeam> s_kPendingInvites = new List<PtcB2CReq_InviteMapCopyTeam>();
+
+    // Raised by Process on its own thread, once the invitation is already pending. The argument
+    // is the stored copy, so handlers should only read it.
+    public static event Action<PtcB2CReq_InviteMapCopyTeam> OnInviteReceived;
+
     override public void Process(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
     {
         CCore pCore = (CCore)pNetworkCallBack;
+
+        // This instance may be cached and refilled later, so a copy is kept instead of it.
+        PtcB2CReq_InviteMapCopyTeam kInvite = (PtcB2CReq_InviteMapCopyTeam)this.Clone();
+        AddPendingInvite(kInvite);
+
+        Action<PtcB2CReq_InviteMapCopyTeam> kHandler = OnInviteReceived;
+        if (kHandler != null)
+        {
+            kHandler(kInvite);
+        }
     }
 
     public PtcB2CReq_InviteMapCopyTeam() : base(PROTOCOL_TYPE)
@@ -42,6 +66,7 @@
         return 0;
     }
 
+    // Resets this instance only. Pending invitations are kept; ClearPendingInvites drops them.
     override public void Clear()
     {
         m_qwInviterID = 0;
@@ -50,6 +75,7 @@
         m_wQueueCfgID = 0;
     }
 
+    // Caching is safe because Process stores a copy and never the instance itself.
     override public bool IsCanCache()
     {
         return true;
@@ -115,4 +141,55 @@
         return sb;
     }
 
+    // Returns the pending invitations, oldest first, in a new array.
+    public static PtcB2CReq_InviteMapCopyTeam[] GetPendingInvites()
+    {
+        lock (s_kPendingInvites)
+        {
+            return s_kPendingInvites.ToArray();
+        }
+    }
+
+    // Removes and returns the invitation to the given team, or returns null if none is pending.
+    public static PtcB2CReq_InviteMapCopyTeam TakePendingInvite(UInt32 dwTeamID)
+    {
+        lock (s_kPendingInvites)
+        {
+            for (int i = 0; i < s_kPendingInvites.Count; ++i)
+            {
+                PtcB2CReq_InviteMapCopyTeam kInvite = s_kPendingInvites[i];
+                if (kInvite.m_dwTeamID == dwTeamID)
+                {
+                    s_kPendingInvites.RemoveAt(i);
+                    return kInvite;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    // Discards every pending invitation, for example on logout.
+    public static void ClearPendingInvites()
+    {
+        lock (s_kPendingInvites)
+        {
+            s_kPendingInvites.Clear();
+        }
+    }
+
+    private static void AddPendingInvite(PtcB2CReq_InviteMapCopyTeam kInvite)
+    {
+        lock (s_kPendingInvites)
+        {
+            // A repeated invitation replaces the earlier one for that team and becomes the newest.
+            TakePendingInvite(kInvite.m_dwTeamID);
+            if (s_kPendingInvites.Count >= MAX_PENDING_INVITES)
+            {
+                s_kPendingInvites.RemoveAt(0);
+            }
+            s_kPendingInvites.Add(kInvite);
+        }
+    }
+
 }
